Turning a scanned network row into the right component is written out as one long run of near-identical branches, one per board kind, each repeating the same create, set up and add steps. Supporting another board means copying a whole block and putting it in the right spot, and the order that decides which kind wins is buried in the control flow. Please restructure this so that the recognised kinds and their priority can be read and extended in one place. Scan results must stay exactly as they are, including unknown components for unrecognised rows.

The part of scanNetwork that decides what a row becomes is a chain of six tests followed by an else. Each test asks whether the row's third field contains one class's classDescription, and each branch then does the same three things: construct the component, call setupComponent with the driver and the row, and add it to newComponents. Only the class name differs between branches. Seven blocks of seven lines carry about one line of real information each.

The repetition matters because of what a maintainer has to do to support another board. They copy a block, change the class name in three places inside it, and choose a position in the chain. If the name is changed in the test but not in the construction, the result still compiles and quietly builds the wrong component. The position is just as easy to get wrong, since a comment is the only thing saying that order matters.

Order really does matter, because the test is Contains and not equality. A third field can hold more than one description, and then the earlier branch wins. Bmb, Vcb, Ucb, Sdr, Acb and Ccb are tried in that sequence today, and I have to keep exactly that sequence. I do not know that any real row is ambiguous, but nothing in these lines rules it out, so I treat the priority as behaviour and not as an accident.

What varies between branches is a pair: the description to look for and the class to construct. That is data, so I put it in an ordered array called componentKinds beside the other static fields, with one entry per kind. A small private nested class, ComponentKind, holds the pair. The array's order is the priority, so the rule that now lives in a comment above the chain becomes something visible at a glance in the list itself.

The loop in scanNetwork then shrinks to its actual job: get a component for the row, set it up, add it. Choosing the component moves to a private createComponent that walks the array and returns the first match. I leave setupComponent in the loop and out of the chooser, because setup needs the shared driver while recognition needs only the row. That keeps the recognition step free of any contact with the network.

I considered a dictionary keyed by description, and it does not fit. The lookup is by containment, so every key would have to be tested anyway, and a dictionary promises nothing about the order in which its entries are walked. Finding the classes by reflection has the same ordering problem and would also hide which kinds are supported. An explicit array is duller and says precisely what is needed.

Another tempting shortcut is to make Unknown the last entry of the array. Its description is described as left empty, and a containment test against empty text always succeeds, so it would act as a catch-all. I do not want the fallback to hang on that: if someone later gave Unknown a real description, unrecognised rows would have nowhere to go. So createComponent returns a new ClassComponentsUnknown explicitly once the array is exhausted.

Each entry holds the description as a Func<string>, not as a string copied when the array is built. Unknown declares its classDescription as a plain public static string, and the other classes probably do likewise, which means the value could in principle be assigned at run time. The present chain reads the description every time it tests a row, and a delegate keeps that timing. It also means that building the array during class initialisation does not touch the component classes at all.

Construction is a Func<ClassComponentsInterface> for a similar reason: every row needs its own instance, so an entry must be able to make a new object and must never hand out a stored one. The conversion to ClassComponentsInterface is safe for all seven classes, since each of them is already added to a list of that type. The lambdas need only System, which is already imported, so no using line changes.

One subtle difference is worth checking. Today setupComponent is called on a variable of the concrete class, and afterwards it is called through ClassComponentsInterface. If a component class hid the base method instead of overriding it, the two calls could land in different places. The method is probably overridden normally, and single-component refresh takes a ClassComponentsInterface as well, but I would confirm it in the six board classes before relying on it.

To see that results hold, suppose for illustration that Bmb's description is "AA" and Vcb's is "BB". A row whose third field is "BB 7" fails the Bmb test and enters the Vcb branch today; under the array the first entry does not match, the second does, and a ClassComponentsVcb comes back. A field of "AA-BB" contains both, and both forms stop at Bmb. A field of "QQ", matching none of the six, falls through to ClassComponentsUnknown in both.

Failure cases also stay put. A row with a null third field throws at the first Contains today, and it still does, because the first entry runs the same call on the same value. A row with fewer than three fields still fails on the index. I add no handling for either: swallowing them would turn malformed driver data into silent unknown components, which is a separate decision. Since setup and adding keep their order, components also appear in row order as before.

Callers notice nothing. The start-up code passes the list from scanNetwork on to updateComponentsList, and the tree form gets its components from scanCompleteNetwork; neither signature nor list type moves. Three comments do need attention. The file header should say where kinds are listed and how one is added, the summary on scanNetwork should point at the ordered list, and the remark on Unknown's description speaks of a fallback branch that will no longer exist.

Tests should pin the choice and not the structure. One row per known description should give that class, a row with two descriptions should give the one earlier in today's order, and an unmatched row should give ClassComponentsUnknown. Two rows of the same kind should give two distinct objects, which guards against an entry ever sharing an instance. Going through scanNetwork needs a driver that supplies rows, so some of this probably has to be checked against a connected network or by reaching the private chooser from the test.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared module driver and the list of network components found through it. Each network
- * row becomes one component object, picked by matching text in the row's third field against each
- * component class's description. Callers connect first, then scan, then pass the result to
+ * row becomes one component object: componentKinds lists the recognised kinds in order, and the
+ * first one whose description appears in the row's third field is used. Another kind of board is
+ * added as one entry there. Callers connect first, then scan, then pass the result to
  * updateComponentsList. That method carries locations over by node number and stores the list that
  * setLocation, setServiceSetting and createComponentClass search. networkList holds the raw rows
  * from the last scan and backs getParentStatus and getValveFlows. visualiseComponent remembers the
@@ -38,6 +39,19 @@
     /// </summary>
     static List<string[]> networkList;
     static string kindOfMaster;
+    /// <summary>
+    /// The kinds scanNetwork recognises. Order matters: the entries are tried from top to bottom and
+    /// the first description contained in the row wins. Unknown is the fallback and has no entry.
+    /// </summary>
+    static readonly ComponentKind[] componentKinds =
+    {
+      new ComponentKind(() => ClassComponentsBmb.classDescription, () => new ClassComponentsBmb()),
+      new ComponentKind(() => ClassComponentsVcb.classDescription, () => new ClassComponentsVcb()),
+      new ComponentKind(() => ClassComponentsUcb.classDescription, () => new ClassComponentsUcb()),
+      new ComponentKind(() => ClassComponentsSdr.classDescription, () => new ClassComponentsSdr()),
+      new ComponentKind(() => ClassComponentsAcb.classDescription, () => new ClassComponentsAcb()),
+      new ComponentKind(() => ClassComponentsCcb.classDescription, () => new ClassComponentsCcb())
+    };
 
     #region public methods
     public static bool connectToDriver()
@@ -79,6 +93,7 @@
     /// <summary>
     /// Scans the network for network components in the network and creates the corresponding classes. 
     /// This call has to be followed by a refreshparams, to get the detailed data.
+    /// The class for each row is chosen through componentKinds; rows matching none become Unknown.
     /// </summary>
     public static List<ClassComponentsInterface> scanNetwork()
     {
@@ -89,57 +104,10 @@
 
       for (int x = 0; x < networkList.Count; x++)
       {
-        // Order matters: Bmb, Vcb, Ucb, Sdr, Acb and Ccb are tried in turn and the first
-        // description contained in the row wins; rows matching none become Unknown.
-        if (networkList[x][2].Contains(ClassComponentsBmb.classDescription))
-        {
-          ClassComponentsBmb component = new ClassComponentsBmb();
-          component.setupComponent(driver, networkList[x]);
-
-          newComponents.Add(component);
-        }
-        else if (networkList[x][2].Contains(ClassComponentsVcb.classDescription))
-        {
-          ClassComponentsVcb component = new ClassComponentsVcb();
-          component.setupComponent(driver, networkList[x]);
-
-          newComponents.Add(component);
-        }
-        else if (networkList[x][2].Contains(ClassComponentsUcb.classDescription))
-        {
-          ClassComponentsUcb component = new ClassComponentsUcb();
-          component.setupComponent(driver, networkList[x]);
-
-          newComponents.Add(component);
-        }
-        else if (networkList[x][2].Contains(ClassComponentsSdr.classDescription))
-        {
-          ClassComponentsSdr component = new ClassComponentsSdr();
-          component.setupComponent(driver, networkList[x]);
-
-          newComponents.Add(component);
-        }
-        else if (networkList[x][2].Contains(ClassComponentsAcb.classDescription))
-        {
-          ClassComponentsAcb component = new ClassComponentsAcb();
-          component.setupComponent(driver, networkList[x]);
-
-          newComponents.Add(component);
-        }
-        else if (networkList[x][2].Contains(ClassComponentsCcb.classDescription))
-        {
-          ClassComponentsCcb component = new ClassComponentsCcb();
-          component.setupComponent(driver, networkList[x]);
-
-          newComponents.Add(component);
-        }
-        else
-        {
-          ClassComponentsUnknown component = new ClassComponentsUnknown();
-          component.setupComponent(driver, networkList[x]);
-
-          newComponents.Add(component);
-        }
+        ClassComponentsInterface component = createComponent(networkList[x]);
+        component.setupComponent(driver, networkList[x]);
+
+        newComponents.Add(component);
       }
 
       return newComponents;
@@ -324,13 +292,51 @@
       }
     }
     #endregion
+
+    #region component kinds
+    /// <summary>
+    /// Creates a new component of the kind the row describes. The caller still has to run
+    /// setupComponent on it.
+    /// </summary>
+    static ClassComponentsInterface createComponent(string[] row)
+    {
+      for (int x = 0; x < componentKinds.Length; x++)
+      {
+        if (componentKinds[x].matches(row))
+          return componentKinds[x].create();
+      }
+      return new ClassComponentsUnknown();
+    }
+
+    /// <summary>
+    /// Pairs the description that identifies a kind of component with the way to create one.
+    /// </summary>
+    private sealed class ComponentKind
+    {
+      // A delegate, so the description is read at every test and not copied once.
+      readonly Func<string> description;
+      public readonly Func<ClassComponentsInterface> create;
+
+      public ComponentKind(Func<string> description, Func<ClassComponentsInterface> create)
+      {
+        this.description = description;
+        this.create = create;
+      }
+
+      public bool matches(string[] row)
+      {
+        return row[2].Contains(description());
+      }
+    }
+    #endregion
   }
 
   [Serializable]
   public class ClassComponentsUnknown : ClassComponentsBase
   {
     /// <summary>
-    /// Left empty; scanNetwork never tests it because Unknown is the fallback branch.
+    /// Left empty and never tested by scanNetwork: Unknown has no entry in componentKinds and is
+    /// only created when none of the entries matches.
     /// </summary>
     public static string classDescription = "";
 
